The device selection check starts from a dummy article that is never used, and it relies on a return repeated after every failed check to report only one violation. Make the "first failing check wins" flow evident from the code's shape, with unchanged results, so the order is safer to maintain.

The method creates new Article(" ") only to have a variable to pass as an out argument, and it needs a comment to explain that this object never reaches a violation. An out argument needs no initial value, so both the object and its explanation are noise. After that come four independent if blocks, each ending in its own return. The rule that a device gets a single violation, for the earliest failing check, therefore depends on nobody forgetting a return. The last return does nothing, since the method ends there anyway.

I declare notSupportedArticle without a value and join the four checks into one if / else if chain. The compiler accepts this because every condition assigns the variable through out before its branch reads it. Declaring the variable inline in each condition looks tempting, but those names would all share the method body's scope and clash, so I would need four different names for one idea. A table of checks with delegates would be heavier than four calls deserve.

Take a device that passes the advanced environmental check but fails both conformal coating and installation height. Today the second block sends "ConformalCoating" and returns, so the height check never runs. In the chain the second condition is true, "ConformalCoating" is sent with the article that check supplied, and the remaining conditions are not evaluated. For a device that passes everything, all four checks run in both forms and nothing is sent; the only difference is that no dummy article is built.

That last point assumes that the Article constructor has no side effects, which is probably so but worth a look. The rules loader creates this rule with no arguments, and that is unaffected. A test should pin down a device failing two checks, expecting exactly one violation with the earlier key, and a device failing only installation height, since that is the end of the chain.

@@ -30,34 +30,25 @@
         return;
       }
 
-      // This placeholder never reaches a violation, because each helper assigns the out argument
-      // before it returns.
-      Article notSupportedArticle = new Article(" ");
+      Article notSupportedArticle;
 
       // A device that fails several checks gets only one violation, for the earliest check in this
       // order.
       if (!SiplusRuleHelper.CheckAdvancedEnvironmentalConditionsLimit(device, ProductService, deviceGraph, out notSupportedArticle))
       {
         SendViolation(deviceGraph, device, "AdvancedEnvironmentalConditions", notSupportedArticle);
-        return;
       }
-
-      if (!SiplusRuleHelper.CheckConformalCoatingLimit(device, ProductService, deviceGraph, out notSupportedArticle))
+      else if (!SiplusRuleHelper.CheckConformalCoatingLimit(device, ProductService, deviceGraph, out notSupportedArticle))
       {
         SendViolation(deviceGraph, device, "ConformalCoating", notSupportedArticle);
-        return;
       }
-
-      if (!SiplusRuleHelper.CheckSiplusExtremeRailLimits(device, ProductService, deviceGraph, out notSupportedArticle))
+      else if (!SiplusRuleHelper.CheckSiplusExtremeRailLimits(device, ProductService, deviceGraph, out notSupportedArticle))
       {
         SendViolation(deviceGraph, device, "SiplusExtremeRail", notSupportedArticle);
-        return;
       }
-
-      if (!SiplusRuleHelper.CheckInstallationHeightLimit(device, ProductService, deviceGraph, out notSupportedArticle))
+      else if (!SiplusRuleHelper.CheckInstallationHeightLimit(device, ProductService, deviceGraph, out notSupportedArticle))
       {
         SendViolation(deviceGraph, device, "InstallationHeight", notSupportedArticle);
-        return;
       }
     }
 
